A building slot can show the wrong training item. When a skill training has no Faehigkeit, the slot turns on the skill images but leaves whatever background and icon they held before. An unlisted rarity keeps the old background, and an item type the view does not know leaves the whole previous item standing. Players then see an item that is not in the slot. Let designers optionally assign a neutral placeholder look in the inspector, to be shown in these cases. Slots where nothing is assigned must look and behave exactly as they do today, error log included.

The view draws a slot item in one of two ways, and it writes to images that outlive the item. Every call to UpdateView starts from whatever the last call left behind. That is harmless as long as each path sets both the visibility and the sprites, but three paths do not, and in all three the slot goes on showing something that belongs to an earlier item.

The clearest one is a skill training whose Faehigkeit is null. The code switches the default images off and the skill images on, logs the error and returns. The comment there says it outright: the background keeps its previous sprite and the icon is not set. The second is the rarity switch, which has no default, so an unlisted rarity gets a fresh icon on an old background. The third is the outer switch on Typ, which also has no default, so any further type changes nothing at all.

Take a slot that last showed a skill of rarity Legendaer, so FaehigkeitBg holds FaehigkeitGold and FaehigkeitIcon holds that skill's icon. Now UpdateView gets a skill training with a null Faehigkeit. Under the present lines the log receives one error and the slot still shows the gold background with the old icon, a convincing picture of a legendary skill that is not there. With both placeholder sprites assigned, the same call logs the same error, then sets FaehigkeitBg to the placeholder background and FaehigkeitIcon to the placeholder icon.

A second example is a slot showing a standard training, followed by an item whose Typ is none of the three handled ones. Today the standard icon and its coloured border simply stay. With the placeholder assigned, the default images go off, the skill images come on, and they carry the placeholder pair. Whether TrainingsitemTyp has such a value at present still has to be checked. If it does not, this branch only matters once somebody adds a type, which is exactly when a stale slot would be easy to overlook.

I want this to be opt-in, because prefabs that use this component probably exist already and will have nothing in the new fields. Two public Sprite fields, PlatzhalterIcon and PlatzhalterBg, fit the way the five rarity backgrounds are already assigned. Unity leaves them null on existing objects, and null has to mean today's behaviour. A short Tooltip on each tells whoever edits the prefab what the field does and that it may stay empty.

For the missing skill and the unknown type I treat the two sprites as a pair. If only the background were applied, the old icon would sit on a neutral background, and that mixture is no more honest than what we have now. So ShowPlatzhalter does nothing unless both are set. The unlisted rarity is different: there the Faehigkeit exists and its icon is still set right after the switch, so only the background is in doubt. In that branch PlatzhalterBg alone is enough, and the real icon stays on top of it.

I considered falling back to FaehigkeitGrey instead of new sprites. The local raritaet even starts out as Gewoehnlich, which maps to grey, so it looks like the obvious default. But grey already means Normal or Gewoehnlich, so a broken item would pass for a common one, and it would change every existing slot without anyone choosing it. Hiding all four images is another way out, but it makes a faulty item look like an empty slot, and it would again alter what prefabs show today. A separate look that designers opt into avoids both.

The placeholder reuses the skill images rather than adding a third set of Image objects. They already consist of an icon over a full background, which is what a neutral tile needs, and no existing prefab layout has to grow. It does mean the unknown-type path has to perform the same four SetActive calls that the skill case performs, and the standard case performs them the other way round. With a third user of that group I prefer one helper, ShowFaehigkeitImages, taking a bool: true gives the skill pair, false the default pair. The images are switched in the same order as before in both existing cases.

Going back from the placeholder to a real item needs no reset. A valid skill with a listed rarity writes FaehigkeitBg.sprite in the switch, and the icon setter then fills FaehigkeitIcon. A standard or formation training hides the skill images altogether. The one thing I would check is whether SetIcon assigns its sprite immediately. If it loads in the background, a late result for the previous item could land on top of the placeholder. The same lateness would already affect two real items shown in quick succession, so it is not a new kind of problem.

The error message stays and is still logged before the placeholder is shown. A skill training without a Faehigkeit is faulty data, and a tidy picture must not hide that from developers. I add no log for the unlisted rarity or the unknown type, since those are silent today and the request is about what the slot displays.

Several comments stop being true and have to move with the behaviour. The file header says other item types leave the view unchanged, the null branch says the background and icon keep their state, and the remark above the rarity switch says an unlisted rarity keeps the previous sprite. Each of these now holds only while the matching placeholder is unassigned, so the wording should say that. UpdateView keeps its signature, so callers need no change.

A test should first fill the view with a Legendaer skill and then pass a skill training with a null Faehigkeit, once with both sprites assigned, once with neither and once with only one. The first run expects the placeholder pair, and the other two expect the gold background to remain. A further case should show a listed skill after the placeholder and check that its own background returns. For an unlisted rarity, a test should expect PlatzhalterBg even when PlatzhalterIcon is empty. An undefined enum value obtained by a cast is enough to reach both default branches.

@@ -2,7 +2,10 @@
  * Renders a training item in a building slot in one of two ways: a standard icon with a
  * rarity-coloured border, or a skill icon on a rarity background. Standard and formation training
  * use the item's own rarity and icon. Skill training uses the rarity and icon of the item's
- * Faehigkeit. Other item types leave the view unchanged.
+ * Faehigkeit. An optional placeholder look replaces what cannot be determined: a skill training
+ * without a Faehigkeit, a rarity without a background, or any other item type. Where no
+ * placeholder is assigned, the affected images keep what they showed before, and other item
+ * types leave the view unchanged.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Shared.Enums;
@@ -25,6 +28,38 @@
         public Sprite FaehigkeitViolet;
         public Sprite FaehigkeitGold;
 
+        [Tooltip("Optional. Icon for items that cannot be displayed. Only used together with PlatzhalterBg.")]
+        public Sprite PlatzhalterIcon;
+
+        [Tooltip("Optional. Background for items that cannot be displayed and for skills of an unlisted rarity.")]
+        public Sprite PlatzhalterBg;
+
+        // Switches between the two ways of rendering: the skill images (true) or the default
+        // icon with its border (false).
+        private void ShowFaehigkeitImages(bool show)
+        {
+            DefaultTrainingIcon.gameObject.SetActive(!show);
+            DefaultTrainingBorder.gameObject.SetActive(!show);
+            FaehigkeitBg.gameObject.SetActive(show);
+            FaehigkeitIcon.gameObject.SetActive(show);
+        }
+
+        // Shows the placeholder on the skill images. Both sprites are needed, because a single one
+        // would be mixed with the icon or background of the previous item. Without them the view
+        // is left as it is.
+        private void ShowPlatzhalter()
+        {
+            if (PlatzhalterIcon == null || PlatzhalterBg == null)
+            {
+                return;
+            }
+
+            ShowFaehigkeitImages(true);
+
+            FaehigkeitBg.sprite = PlatzhalterBg;
+            FaehigkeitIcon.sprite = PlatzhalterIcon;
+        }
+
         public void UpdateView(TrainingsitemWrapper trainingsitem)
         {
             switch (trainingsitem.Entity.Typ)
@@ -32,10 +67,7 @@
                 case TrainingsitemTyp.Standardtraining:
                 case TrainingsitemTyp.Formationstraining:
 
-                    DefaultTrainingIcon.gameObject.SetActive(true);
-                    DefaultTrainingBorder.gameObject.SetActive(true);
-                    FaehigkeitBg.gameObject.SetActive(false);
-                    FaehigkeitIcon.gameObject.SetActive(false);
+                    ShowFaehigkeitImages(false);
 
                     // The border colour comes from the item's rarity. Its alpha is then forced to
                     // 1, so the border is fully opaque whatever alpha the provider returns.
@@ -54,19 +86,17 @@
 
                 case TrainingsitemTyp.Faehigkeitstraining:
 
-                    DefaultTrainingIcon.gameObject.SetActive(false);
-                    DefaultTrainingBorder.gameObject.SetActive(false);
-                    FaehigkeitBg.gameObject.SetActive(true);
-                    FaehigkeitIcon.gameObject.SetActive(true);
+                    ShowFaehigkeitImages(true);
 
                     Raritaetsstufe raritaet = Raritaetsstufe.Gewoehnlich;
 
-                    // A skill training without a Faehigkeit logs an error and stops after the
-                    // visibility switch, so the background keeps its previous sprite and the icon
-                    // is not set.
+                    // A skill training without a Faehigkeit logs an error and shows the
+                    // placeholder. If that is not assigned, the background and the icon keep
+                    // their previous sprites.
                     if (trainingsitem.Faehigkeit == null)
                     {
                         Debug.LogError("The Feahigkeitstraining " + trainingsitem.Entity.Name + " doenst have a faehigkeit.");
+                        ShowPlatzhalter();
                         return;
                     }
                     else
@@ -74,8 +104,8 @@
                         raritaet = trainingsitem.Faehigkeit.Raritaetsstufe;
                     }
 
-                    // Normal and Gewoehnlich both map to grey; any rarity not listed here leaves
-                    // the previous background sprite.
+                    // Normal and Gewoehnlich both map to grey; any rarity not listed here gets the
+                    // placeholder background, or keeps the previous sprite if none is assigned.
                     switch (raritaet)
                     {
 
@@ -110,10 +140,27 @@
 
                             break;
 
+                        default:
+
+                            // The icon is still known here, so the background alone is enough.
+                            if (PlatzhalterBg != null)
+                            {
+                                FaehigkeitBg.sprite = PlatzhalterBg;
+                            }
+
+                            break;
+
                     }
 
                     // The icon comes from the Faehigkeit, not from the training item itself.
                     IoC.Get<IIconSetter>().SetIcon(trainingsitem.Faehigkeit, FaehigkeitIcon);
+
+                    break;
+
+                default:
+
+                    // An item type this view cannot render must not look like the previous item.
+                    ShowPlatzhalter();
 
 
                     break;
